Split records can be inserted, updated, deleted and tested for existence, but nothing in the database layer reads them back. The existence checks return only a row id. A screen that wants to show the splits of a product, or to edit one, has to rebuild every field from somewhere else before it can call the update method. We want two reads of the product_split table. One lists all splits recorded for a product. The other loads a single split by its id, in exactly the shape the update method accepts, so a caller can change a few fields and save.

The product_split part of this class is write-heavy. AddProductSplit binds entries 0 to 15 of a string list to @p0..@p15. UpdateProductSplit binds entries 2 to 16 of the same layout, with entry 16 as the id in the WHERE clause. There are three delete variants: by id, by big price id and by small price id. There are also three existence checks, which return a bool and, at most, the id of the first matching row. No method returns the contents of a split. GetProductSpec returns product_price rows, not product_split rows.

Because of this, any edit flow needs a 17-entry list before it can call UpdateProductSplit, and the values have to come from somewhere else. If the caller rebuilds them from the UI state, fields that the screen does not show can be overwritten with stale or empty values. Examples are the OA names or OAProductSplitId, which the update sets unconditionally. The cure is to read the row back from the table the update writes to.

I plan two readers. The first lists every split whose product_id matches a given value and returns a DataTable, following GetProductSpec. The second loads one split by id into a List<string> laid out exactly as UpdateProductSplit consumes it. Other designs suggest themselves. I could return the single split as a DataTable as well, but then every edit caller would need its own conversion into the list layout, and that conversion is exactly where index mistakes creep in. I could also widen GetProductSplitExist and its siblings to return more fields. That would change the out parameters of public methods that callers probably already use, and those methods would keep their "first row wins" behaviour, which suits an existence test but is wrong for loading a specific record.

The column order is a contract between the insert, the update and the new readers, so I want it written down once. I will introduce a private static readonly string array with the 16 column names in the same order as the insert statement's column list: product_id, product_name, big_product_price_id, big_spec_real, small_product_price_id, small_spec_real, times, the four bigOA fields, the four smallOA fields and OAProductSplitId. Both readers iterate over this array. The list reader adds id first and then these columns. The by-id reader appends id last as entry 16, which is where UpdateProductSplit expects it. The existing insert and update SQL keep their literal text. I am not touching working statements.

The list reader keeps GetProductSpec's conventions. The table's schema is built up front, so a product with no splits yields an empty table with all 17 columns. The result is true only when at least one row was read. Rows are copied by column name rather than by position, so the order of columns in the physical table does not matter. I also order by id so the list is stable between calls. The existence checks leave order to the server, which is fine for them but would make a displayed list jump around. Like GetProductSpec, it assigns reader values straight into string-typed DataTable columns, so NULLs stay DBNull in the table.

The by-id reader instead converts each value with ToString(), so NULL becomes "". This matches what the existence checks already do with the id and what GetBaseSetup does with its fields. It matters here because the list is meant to be passed back into UpdateProductSplit, and AddWithValue binds strings. On a miss or an exception the list is empty and the method returns false. I clear it in the catch so that a failure halfway through the read cannot leave a truncated list that a caller might still pass on and hit an index exception.

Connection handling copies the pattern every reader in this region uses. If sqlCon is closed, the method opens it, sets bCon and closes it in finally. If it is already open, the command joins this.mySqlTransaction and the connection is left alone. Errors show a MessageBoxEx owned by out_form and are swallowed. I do not call UploadErr from the readers, because none of the existing read methods in this file do. That stays reserved for failed writes.

A concrete example: a stored split has id 7, product_id "15", big_product_price_id "101", small_product_price_id "102" and times 12. Today the only thing a caller can learn is from GetProductSplitExist("101", "102", out sId), which returns true with sId "7". Everything else has to be known in advance. With the new by-id reader, "7" returns true and a 17-entry list in which lstData[0] is "15", lstData[2] is "101", lstData[4] is "102", lstData[6] is "12" and lstData[16] is "7". If the caller changes lstData[6] to "10" and hands the list to UpdateProductSplit, @p2 through @p16 bind to the stored values except times, and the WHERE clause targets id 7.

A second example covers the empty cases. Listing product "15" when no splits exist gives false and a table with zero rows but the full column set: id followed by the 16 split columns. Loading id "999" when no such row exists gives false and an empty list. Neither case throws, and neither shows a message box, because both are ordinary misses and not errors.

A few edge cases are worth noting. The list filter compares product_split.product_id, which is entry 0 of the insert layout. It is not the OA id that GetProductSpec filters product_price by. I keep it that way because the split table's own product_id is what AddProductSplit stores. The times column is read with ToString(), so whatever numeric type the table uses comes back in its default text form. That text is what would be rebound on update, which is the same situation as a caller typing it in today. The id column name cannot clash with any entry in the column array, so the DataTable schema has no duplicate names.

Apart from the two readers and the shared column array, the only other change is a comment. The note inside UpdateProductSplit explains the list layout, and it should say that the by-id reader produces exactly that shape. That keeps the two sides of the contract visibly tied. No existing signature, SQL text, return value or message changes, so everything that calls GetProductSpec, the existence checks, the write methods, GetBaseSetup or GetTodayCash behaves as before.

Tests should pin down a few things. A round trip through AddProductSplit, a lookup of the new id with GetProductSplitExist, and GetProductSplitById must return entries 0 to 15 equal to the inserted values and entry 16 equal to the id. Passing that list unchanged to UpdateProductSplit must leave the row identical. For the list reader, the tests should cover the full column set on an empty result, the rows in ascending id order, and rows for other product ids being excluded. There should also be a check that, when the connection is already open inside a transaction, both readers leave it open and can see uncommitted splits inserted earlier in that transaction.

Finally, the readers must close their MySqlDataReader before returning, as the existing methods do, because sqlCon is shared. A reader left open would block the next command that a transactional caller runs on the same connection.

@@ -19,6 +19,10 @@
     public partial class MysqlDatabase
     {
         #region 规格上下架
+        // Column order of product_split used by the split readers. Entries 0-15 match the
+        // @p0..@p15 bindings of AddProductSplit; the row id is appended as entry 16 so that the
+        // list read back by GetProductSplitById also fits UpdateProductSplit.
+        private static readonly string[] arrProductSplitColumns = { "product_id", "product_name", "big_product_price_id", "big_spec_real", "small_product_price_id", "small_spec_real", "times", "bigOAProductId", "bigOAProductPriceId", "bigOAProductName", "bigOASpecReal", "smallOAProductId", "smallOAProductPriceId", "smallOAProductName", "smallOASpecReal", "OAProductSplitId" };
        
 
         //获取规格匹配
@@ -105,6 +109,66 @@
             }
             return bReturn;
         }
+        //获取商品的规格拆分记录列表
+        public bool GetProductSplitList(string sProductId, out DataTable dtData)
+        {
+            // As in GetProductSpec, the result is true only when at least one split is found. The
+            // table always has id first, followed by the columns of arrProductSplitColumns, so a
+            // product without splits gets an empty table with the full schema.
+            bool bReturn = false;
+            bool bCon = false;
+            dtData = new DataTable();
+            dtData.Columns.Add("id");
+            foreach (string sColumn in arrProductSplitColumns)
+            {
+                dtData.Columns.Add(sColumn);
+            }
+            try
+            {
+                // Ordered by id so the list is stable between calls.
+                MySqlCommand mySqlCommand = new MySqlCommand("select * from product_split where product_id=@productId order by id;", this.sqlCon);
+                mySqlCommand.Parameters.AddWithValue("@productId", sProductId);
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bCon = true;
+                }
+                else
+                {
+                    mySqlCommand.Transaction = this.mySqlTransaction;
+                }
+                MySqlDataReader mySqlData = mySqlCommand.ExecuteReader();
+                while (mySqlData.Read())
+                {
+                    DataRow newRow = dtData.NewRow();
+                    newRow["id"] = mySqlData["id"];
+                    foreach (string sColumn in arrProductSplitColumns)
+                    {
+                        newRow[sColumn] = mySqlData[sColumn];
+                    }
+                    dtData.Rows.Add(newRow);
+                }
+                mySqlData.Close();
+                if (dtData.Rows.Count > 0)
+                {
+                    bReturn = true;
+                }
+            }
+            catch (Exception e)
+            {
+                RalmeRa.MessageBoxEx MessageBoxEx = new RalmeRa.MessageBoxEx(e.Message, "提示");
+                MessageBoxEx.Owner = this.out_form;
+                MessageBoxEx.ShowDialog();
+            }
+            finally
+            {
+                if (bCon)
+                {
+                    sqlCon.Close();
+                }
+            }
+            return bReturn;
+        }
         //插入规格拆分记录
         public bool AddProductSplit(List<string> lstData)
         {
@@ -173,7 +237,7 @@
                 // This uses the same list layout as AddProductSplit, but starts at index 2, so
                 // product_id and product_name (entries 0 and 1) are never changed. Entry 16 must
                 // hold the product_split id used in the WHERE clause, so the list needs at least
-                // 17 entries.
+                // 17 entries. GetProductSplitById returns a list in exactly this shape.
                 for (int iIndex = 2; iIndex <= 16; iIndex++)
                 {
                     mysqlCommand.Parameters.AddWithValue("@p" + iIndex, lstData[iIndex]);
@@ -474,6 +538,58 @@
             }
             catch (Exception e)
             {
+                RalmeRa.MessageBoxEx MessageBoxEx = new RalmeRa.MessageBoxEx(e.Message, "提示");
+                MessageBoxEx.Owner = this.out_form;
+                MessageBoxEx.ShowDialog();
+            }
+            finally
+            {
+                if (bCon)
+                {
+                    sqlCon.Close();
+                }
+            }
+            return bReturn;
+        }
+        //按ID获取一条规格拆分记录
+        public bool GetProductSplitById(string sId, out List<string> lstData)
+        {
+            // On success lstData holds 17 entries: 0-15 in the layout AddProductSplit binds to
+            // @p0..@p15, and 16 the product_split id, so the list can be changed and passed
+            // straight to UpdateProductSplit. NULL columns become "". If no row has that id or
+            // the read fails, lstData is empty and false is returned.
+            bool bReturn = false;
+            bool bCon = false;
+            lstData = new List<string>();
+            try
+            {
+                MySqlCommand mySqlCommand = new MySqlCommand("select * from product_split where id=@id;", this.sqlCon);
+                mySqlCommand.Parameters.AddWithValue("@id", sId);
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bCon = true;
+                }
+                else
+                {
+                    mySqlCommand.Transaction = this.mySqlTransaction;
+                }
+                MySqlDataReader mySqlData = mySqlCommand.ExecuteReader();
+                if (mySqlData.Read())
+                {
+                    foreach (string sColumn in arrProductSplitColumns)
+                    {
+                        lstData.Add(mySqlData[sColumn].ToString());
+                    }
+                    lstData.Add(mySqlData["id"].ToString());
+                    bReturn = true;
+                }
+                mySqlData.Close();
+            }
+            catch (Exception e)
+            {
+                // A partly filled list must not reach UpdateProductSplit.
+                lstData.Clear();
                 RalmeRa.MessageBoxEx MessageBoxEx = new RalmeRa.MessageBoxEx(e.Message, "提示");
                 MessageBoxEx.Owner = this.out_form;
                 MessageBoxEx.ShowDialog();
